Adding several measurement routines in a row is tedious when they are not of the first listed file type. Each time the command runs, the file dialog starts on the first adapter's filter, and the starting folder is left to whatever the platform picks. The user has to choose the type again for every file, and forgetting to do so hides the files they want.

The dialog should reopen with the file type and folder the user last confirmed with this command, including the all-files choice. If that type or folder no longer exists, it should start as it does today. Remembering across application restarts is not needed.

ExecuteCommand builds a fresh OpenFileDialog on every run and sets only Multiselect, CheckFileExists, Title and Filter. Nothing sets FilterIndex, so the dialog always starts at its default of 1, which is the first adapter in the list. Nothing sets InitialDirectory either, so the starting folder is the platform's decision, and another file dialog in the application can probably shift it. The command holds no memory of what the user did last time.

That matters more here than in an ordinary file picker, because the filter is not only a way to narrow the list. Later in the run, FilterIndex also decides which adapter handles the file: an index from 1 up to the adapter count picks that adapter directly, and anything else goes to the resolver. Someone adding ten files for the second adapter must therefore switch the filter ten times, or use the all-files entry and leave the decision to the resolver.

Take two adapters, A with ".prg" and ".dat", and B with ".mea". The user picks B's filter and confirms C:\data\Part1.mea, so FilterIndex is 2 and the adapter is applicationAdaptors[1]. On the next run the present code opens on A again, at index 1, and the .mea files are hidden. With the choice remembered, the dialog opens at index 2 in C:\data, and Part2.mea is there to click. If the user picked the all-files entry instead, which is index 3 with two adapters, the next dialog opens at 3.

I could store the raw FilterIndex, and that would be the smallest change, but the adapter list is rebuilt from _container.Applications on every run. If an adapter appears or disappears in between, the same number points at a different adapter, and because the index selects the handler, a stale number could preselect the wrong one without any sign. I store the adapter's name instead and look up its position in the current list. If B moves to the front, the lookup gives 1, and that is still B.

Keeping a reference to the adapter object would also survive reordering, but it relies on the container handing out the same instances each time, which I would have to check. The name is what the user sees in the filter list, so it is the natural key. Its weak spot is two adapters with the same name: the lookup then stops at the first. The user sees a preselected label with the right name and can still change it, so I accept that.

The all-files entry needs its own flag, since it has no adapter behind it. I compute its index as the current adapter count plus one, so it follows the list as it grows or shrinks. I remember it as the user's choice, not as the adapter the resolver arrives at for that file. Someone who works with all files visible probably wants to keep working that way, and replacing their choice with a detected type would be a surprise.

The fallbacks should all lead back to today's behaviour. Before anything is confirmed, no name is stored, the lookup finds no match and returns 1. If the remembered adapter is gone, the result is also 1. With no adapters at all, 1 is the all-files entry, the only one there is. For the folder, I check Directory.Exists and pass an empty string when the check fails, which leaves the starting folder to the platform. Directory.Exists accepts null and returns false for it, so the first run needs no separate branch. One cost is that a folder on an unreachable network drive may make that check slow, before the dialog appears.

The choice is recorded as soon as the dialog is confirmed with a file name, before the selection, details and parent service checks. What I remember is what the user did in the dialog, not whether the routine was saved. If they cancel the name prompt or the save is refused, the likely next step is another try from the same folder with the same type. Cancelling the file dialog records nothing, so the earlier choice stands.

Turning FilterIndex into an adapter is now needed twice, once for remembering and once for choosing the handler. Rather than copy the range test, I put it in one small helper that returns the adapter, or null for the all-files entry. ExecuteCommand calls it once, keeps the result, and falls through to ResolveAdapter only when it is null. The outcome stays as it is: with two adapters, index 2 gives applicationAdaptors[1] and index 3 goes to the resolver with the same arguments and the same wait on .Result. The list comes from OfType, which drops nulls, so a null from the helper can only mean the all-files entry.

I keep the state in instance fields of the command. DetailsViewModel holds the command in a property, so the memory probably lasts as long as the details view model; it is worth checking that the command is not rebuilt more often than that. Static fields would outlive the view, but they would be global state in a generic class, kept separately for each type argument, which is hard to follow. A user setting would add a stored format, and surviving a restart is not asked for. The fields are touched only around the modal dialog and before the first await, so overlapping runs of this async void method should not race on them.

The helpers take IAdapterApplication where they only need the name, as CreateFileFilters already does, and the public surface stays as it is. The comment beside the adapter choice explains index arithmetic that now belongs to the helper, so that explanation moves there, and the file's opening comment gains a sentence about the remembered choice.

A test would find the modal dialog in its way, so the useful checks are on the index lookup, reached by whatever means the test project uses for private members. They should pin down index 1 before any choice, index 2 after B, index 1 for B once B comes first, index 1 when B is missing, and count plus one after all files. For the folder, an existing path should come back unchanged and a deleted one as an empty string. By hand, I would confirm B, cancel the name prompt, and see that the next dialog still opens on B.

@@ -5,7 +5,9 @@
  * service, attaches the file, picks an application adapter, asks for a name and saves the node
  * with Update. Both service calls run through Task.Run while the selected tree node is flagged
  * busy. CanExecuteCommand gates the command on a selection and, for secured services, on Create
- * permission, and Wire binds both methods into a RelayCommand.
+ * permission, and Wire binds both methods into a RelayCommand. The file type and folder last
+ * confirmed in the dialog are remembered for the lifetime of the command and offered again on the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     private readonly MessageBoxService _messageBoxService;
     private readonly IMultipleServiceResolution _multipleServiceResolution;
 
+    // What the user last confirmed in the file dialog. The adapter is kept by name, because its
+    // position in the filter list can change between runs.
+    private string _lastAdaptorName;
+    private bool _lastWasAllFiles;
+    private string _lastDirectory;
+
     #endregion
 
     #region Properties
@@ -102,6 +110,50 @@
       return cmcFilter;
     }
 
+    /// <summary>
+    /// Returns the adapter behind a dialog filter entry, or null for the all-files entry.
+    /// FilterIndex is 1-based and the filters list adapters in the same order, so with two adapters
+    /// index 2 gives the second one and index 3 gives null.
+    /// </summary>
+    private static IApplicationMeasurementRoutine GetFilterAdaptor(
+      IReadOnlyList<IApplicationMeasurementRoutine> i_ApplicationAdaptors, int i_FilterIndex) {
+      return i_FilterIndex >= 1 && i_FilterIndex <= i_ApplicationAdaptors.Count
+        ? i_ApplicationAdaptors[i_FilterIndex - 1]
+        : null;
+    }
+
+    /// <summary>
+    /// Returns the 1-based filter entry the dialog starts with: the one last confirmed, or the
+    /// first entry if there is none or its adapter is no longer available.
+    /// </summary>
+    private int GetInitialFilterIndex(IReadOnlyList<IAdapterApplication> i_ApplicationAdaptors) {
+      if (_lastWasAllFiles) {
+        return i_ApplicationAdaptors.Count + 1;
+      }
+
+      for (int i = 0; i < i_ApplicationAdaptors.Count; i++) {
+        if (i_ApplicationAdaptors[i].Name == _lastAdaptorName) {
+          return i + 1;
+        }
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Returns the folder last confirmed, or an empty string, which leaves the choice to the
+    /// platform, if there is none or it no longer exists.
+    /// </summary>
+    private string GetInitialDirectory() {
+      return Directory.Exists(_lastDirectory) ? _lastDirectory : string.Empty;
+    }
+
+    private void RememberDialogChoice(string i_File, IAdapterApplication i_FilterAdaptor) {
+      _lastDirectory = Path.GetDirectoryName(i_File);
+      _lastWasAllFiles = i_FilterAdaptor == null;
+      _lastAdaptorName = i_FilterAdaptor?.Name;
+    }
+
     public async void ExecuteCommand() {
       List<IApplicationMeasurementRoutine> applicationAdaptors =
         _container.Applications.OfType<IApplicationMeasurementRoutine>().ToList();
@@ -109,7 +161,9 @@
         Multiselect = false,
         CheckFileExists = true,
         Title = Resources.ViewBackstage_SelectMeasurementRoutineDialog_Title,
-        Filter = CreateFileFilters(applicationAdaptors)
+        Filter = CreateFileFilters(applicationAdaptors),
+        FilterIndex = GetInitialFilterIndex(applicationAdaptors),
+        InitialDirectory = GetInitialDirectory()
       };
 
       if (fileBrowser.ShowDialog().GetValueOrDefault()) {
@@ -117,6 +171,11 @@
         if (string.IsNullOrEmpty(file)) {
           return;
         }
+
+        // Remembered even if a later step fails, so that a retry starts from the same place.
+        IApplicationMeasurementRoutine filterAdaptor =
+          GetFilterAdaptor(applicationAdaptors, fileBrowser.FilterIndex);
+        RememberDialogChoice(file, filterAdaptor);
 
         // A missing selection, details or parent service ends the command silently, before the
         // node is marked busy.
@@ -149,13 +208,11 @@
           if (creationTuple?.Item1 is IFileRemote remoteFile) {
             remoteFile.AddFile(file);
 
-            // FilterIndex is 1-based and the filters list adapters in the same order. With two
-            // adapters, index 2 picks applicationAdaptors[1], while index 3, the all-files entry,
-            // falls through to the resolver, whose task is waited on with .Result.
+            // A file picked through an adapter's own filter goes to that adapter. The all-files
+            // entry falls through to the resolver, whose task is waited on with .Result.
             IApplicationMeasurementRoutine selectedApplicationAdapter =
-              fileBrowser.FilterIndex >= 1 && fileBrowser.FilterIndex <= applicationAdaptors.Count()
-                ? applicationAdaptors[fileBrowser.FilterIndex - 1]
-                : _multipleServiceResolution.ResolveAdapter<IApplicationMeasurementRoutine>(
+              filterAdaptor
+                ?? _multipleServiceResolution.ResolveAdapter<IApplicationMeasurementRoutine>(
                   applicationAdaptors,
                   remoteFile,
                   CurrentCancellationTokenSource.Token,
